The rule for growing the orb in the caster's hand is written out by hand in the big-ball rush helper, the shuriken charge and the shuriken throw. The rush and throw versions are the same apart from the target size, and a comment in the throw even says it behaves like the other one. Anyone tuning the growth speed has to find every copy, and a missed one makes the orbs grow differently. Keep the rule in one place that all three use. Orb sizes, growth speeds, the lift above the palm and existing calls must stay exactly as they are.

The present code changes the scale of a held orb in three places. RasenganBlast.GrowOrb does it for the rush, one Update does it for the shuriken while it forms and is held, and the Update of the throw does it again. All three read localScale.x, run Mathf.MoveTowards with a step proportional to the target and Time.deltaTime, and write the result back as Vector3.one times a number.

GrowOrb and the throw are the closest pair. Both return early when the cast or its orb is missing, both act only when the current scale is below the target, and both step by target * 8f * Time.deltaTime. The only real difference is where the target comes from: BigBallRasengan.OrbScale in one, RasenShurikenCharge.HeldScale in the other. The comment in the throw, "Only grows the orb, like GrowOrb", admits that it is a copy. The cause is simple: GrowOrb takes a charge count and works out the rush size itself, so the throw cannot use it with its own size.

The charge is related but not identical, and that decides the shape of the solution. It steps at target * 4f rather than 8f, and it moves toward forming, which follows the pose while the shuriken takes shape, while the step is still derived from the full target. It also has no "only if smaller" check, so it can move the scale down as well as up. Forcing it through the grow-only rule would change its behaviour.

So I want two layers. The lower one, OrbGrowth.Step, takes the orb's transform, a goal and a speed in scale units per second, and does just the MoveTowards and the write. The upper one, OrbGrowth.CatchUp, takes the cast and a target, holds the missing-orb guard, the grow-only check and the factor of 8, and then calls Step. The rush and the throw use CatchUp; the charge uses Step with its own goal and its own factor of 4.

The alternative the code suggests is to give GrowOrb a float target and call it from the throw. An overload next to the int version would be easy to pick by accident, because a whole-number size would silently be taken as a charge count. It would also leave shuriken code leaning on RasenganBlast, a class whose other method fires the rush's explosion. A small class named for the growth itself reads better. I keep GrowOrb with its present signature as a one-line forward, so any code that passes a cast and a count still works and gets the same size.

Some numbers confirm that the catch-up rule is preserved. Take a current scale of 1, a target of 2 and a frame of 0.02 s. Today the step is 2 × 8 × 0.02 = 0.32, so the orb goes to 1.32. With CatchUp the speed passed down is 16, Step multiplies it by 0.02, and the orb again goes to 1.32. With a current scale of 3 and the same target, the comparison fails today and the orb is left alone; CatchUp makes the same comparison and also leaves it alone.

For the charge, take a target of 2, a forming value of 1 and a current scale of 0.4 over the same 0.02 s frame. Today the step is 2 × 4 × 0.02 = 0.16 and the result is 0.56. Step receives a goal of 1 and a speed of 8, which gives 0.56 too. If the orb were at 1.2 with forming at 1, both forms bring it down to 1.04, which is exactly the case a grow-only helper would get wrong.

One ordering detail in the charge needs care. The lift above the palm is computed from the orb's scale after that frame's step, not before it. Holding the transform in a local is safe because orb.localScale.x is read again at that point; keeping the old float in a local and reusing it would make the lift lag a frame behind. The division by the parent's world scale and its 0.001 floor stay as they are.

The missing-orb case also has to survive. The throw's own guard goes away because CatchUp makes the same check on the cast and its orb before touching the transform, and nothing else in that Update depends on returning early. The charge keeps its guard, since it dereferences the orb directly and Step assumes a valid transform. The sizes themselves are not touched, which matters because several paired techniques ask for OrbScale and HeldScale on their own.

A test should pin the one-frame results above for CatchUp and Step, that CatchUp never shrinks an orb, that it does nothing when the cast or its orb is missing, and that a large frame time stops at the target rather than past it. The comment on GrowOrb and the file's opening summary need to follow, so that the 1/8 s explanation sits beside the factor it describes.

@@ -4,8 +4,9 @@
  * aimed steeply down, as a dive. It ends the flight at the first world contact, enemy contact or
  * time limit by calling Burst, which passes the position and charge count to RasenganBlast.Fire.
  * RasenShurikenCharge grows a held orb at the palm while levels are added, and its Release hands
- * the same count to RasenShurikenThrow, which fires a projectile chosen by that count. Both the
- * rush and the throw clear the shared SageCast orb once they fire.
+ * the same count to RasenShurikenThrow, which fires a projectile chosen by that count. All three
+ * size the shared SageCast orb through OrbGrowth, and both the rush and the throw clear it once
+ * they fire.
  */
 using EntityStates;
 using NarutoSageMod.Modules;
@@ -393,18 +394,10 @@
     internal static class RasenganBlast
     {
         /// <summary>
-        /// Only grows the orb, never shrinks it, at a rate of 8 × target per second, so even from
-        /// zero it reaches the target in 1/8 s.
+        /// Brings the orb up to the rush's size for this charge count.
         /// </summary>
         public static void GrowOrb(SageCast cast, int poured)
-        {
-            if (!cast || !cast.orb) return;
-
-            float target = BigBallRasengan.OrbScale(poured);
-            float current = cast.orb.transform.localScale.x;
-            if (current < target)
-                cast.orb.transform.localScale = Vector3.one * Mathf.MoveTowards(current, target, target * 8f * Time.deltaTime);
-        }
+            => OrbGrowth.CatchUp(cast, BigBallRasengan.OrbScale(poured));
 
         /// <summary>
         /// Sets up a no-falloff blast with a one-second stun and an upward bonus force. Radius and
@@ -457,6 +450,36 @@
     }
 
     /// <summary>
+    /// Size steps for the orb held in a SageCast, shared by the rush, the charge and the throw.
+    /// </summary>
+    internal static class OrbGrowth
+    {
+        /// <summary>
+        /// Catch-up speed in multiples of the target per second, so even from zero the orb reaches
+        /// the target in 1/8 s.
+        /// </summary>
+        private const float catchUpRate = 8f;
+
+        /// <summary>
+        /// Only grows the orb, never shrinks it. Does nothing without a cast or an orb.
+        /// </summary>
+        public static void CatchUp(SageCast cast, float target)
+        {
+            if (!cast || !cast.orb) return;
+
+            Transform orb = cast.orb.transform;
+            if (orb.localScale.x < target)
+                Step(orb, target, target * catchUpRate);
+        }
+
+        /// <summary>
+        /// Moves the uniform scale toward goal, up or down, by at most speed per second.
+        /// </summary>
+        public static void Step(Transform orb, float goal, float speed)
+            => orb.localScale = Vector3.one * Mathf.MoveTowards(orb.localScale.x, goal, speed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Each Pour replaces this state with a new one carrying one more level and the same airborne
     /// and wall data; Release hands the count and wall data to the throw.
     /// </summary>
@@ -530,17 +553,17 @@
             if (!this.cast || !this.cast.orb) return;
 
             float target = RasenShurikenCharge.HeldScale(this.poured);
-            float current = this.cast.orb.transform.localScale.x;
+            Transform orb = this.cast.orb.transform;
             // while forming it grows with the pose, then holds full at the
             // pour speed
             float forming = this.cast.age < this.formTime ? Mathf.Lerp(target * startScale, target, this.cast.age / this.formTime) : target;
-            this.cast.orb.transform.localScale = Vector3.one * Mathf.MoveTowards(current, forming, target * 4f * Time.deltaTime);
-            Transform orbParent = this.cast.orb.transform.parent;
+            OrbGrowth.Step(orb, forming, target * 4f);
+            Transform orbParent = orb.parent;
             // Lifts the orb 0.25 per unit of scale above heldScale, divided by the parent's world
             // y scale to convert to local units. The floor of 0.001 avoids dividing by zero.
-            float wayUp = 0.25f * Mathf.Max(0f, this.cast.orb.transform.localScale.x - heldScale)
+            float wayUp = 0.25f * Mathf.Max(0f, orb.localScale.x - heldScale)
                 / Mathf.Max(0.001f, orbParent ? orbParent.lossyScale.y : 1f);
-            this.cast.orb.transform.localPosition = Vector3.up * wayUp;
+            orb.localPosition = Vector3.up * wayUp;
         }
     }
 
@@ -577,13 +600,8 @@
         {
             base.Update();
 
-            if (!this.cast || !this.cast.orb) return;
-
-            float target = RasenShurikenCharge.HeldScale(this.poured);
-            float current = this.cast.orb.transform.localScale.x;
-            // Only grows the orb, like GrowOrb, in case it is still short of the held size.
-            if (current < target)
-                this.cast.orb.transform.localScale = Vector3.one * Mathf.MoveTowards(current, target, target * 8f * Time.deltaTime);
+            // Only grows the orb, in case it is still short of the held size.
+            OrbGrowth.CatchUp(this.cast, RasenShurikenCharge.HeldScale(this.poured));
         }
 
         public override void FixedUpdate()
